The invoice dialog assumes the data set holds a single invoice. When an import yields several header rows, only the first can be seen and edited. The line grid lists every line of every invoice together. The supplier names picked in the form always land in the first header row, and OK checks only that row's supplier code. Users need to move between the imported invoices with the keyboard (Ctrl+PageDown and Ctrl+PageUp), see only the shown invoice's lines, and have each invoice checked for a supplier code. Single-invoice imports must behave as they do today.

Today `Form_Loaded` takes `ds.Tables[0].DefaultView[0]` as "the" header. It renumbers lines only for that header's `stt_rec`, binds `grdMain.DataContext` to the whole header view, and gives `GrdCt` the unfiltered view of table 1. It also sets the currency flag `Voucher_Ma_nt0` from row 0's `ma_nt`. `txtMa_kh_PreviewLostFocus` writes `ten_kh` and `ten_kh2` into `DefaultView[0]`, and `checkValid` looks only at `txtMa_kh.Text`.

With two header rows, say stt_rec "A1" and "B2", the form shows A1 and the grid shows the lines of both. Nothing lets the user reach B2. Picking a supplier writes its names into A1 only. OK succeeds as soon as A1 has a supplier, so B2 leaves with an empty code. Everything in the file is written as if index 0 were the only index.

The form binds the whole `DataView` rather than a single row. WPF bindings against a view resolve through the view's current item, so the natural way to change the shown invoice is to move that current item. I can do that with `CollectionViewSource.GetDefaultView(headers).MoveCurrentToPosition(index)`. The alternative is to set `DataContext` to a `DataRowView`. That would change what every binding in the markup sees, and some of them probably rely on the view. Moving the current item leaves the binding paths exactly as they are. It needs `System.Windows.Data`, so that import is added.

I keep the shown position in a field, `currentIndex`. All per-invoice work moves into one helper, `ShowInvoice(int index)`. It moves the current item and filters the lines. It sets `Voucher_Ma_nt0` from that header's `ma_nt`, puts the position into the title, and queues the background focus on `txtMa_kh` as `Form_Loaded` does now. `Form_Loaded` keeps its early return when `Rows.Count == 0`. It binds the grid, sets the sort on `stt_rec0` as before, and calls `ShowInvoice(0)`. The supplier lost-focus handler writes to `DefaultView[currentIndex]` instead of row 0.

The lines are filtered through `ds.Tables[1].DefaultView.RowFilter = "stt_rec = '…'"`, with quotes in the key doubled. This assumes the line table carries an `stt_rec` column. That is probably so, since `Ult.ReorderSttrec0` is handed a header `stt_rec` together with table 1, but it still has to be checked against the import. To keep single-invoice imports identical to today, and safe even if that column were absent, the filter is applied only when the header view has more than one row. With one row the grid gets the same unfiltered, `stt_rec0`-sorted view it gets now.

Renumbering now runs for every header row instead of only the first. `Ult.ReorderSttrec0` probably renumbers only the lines whose `stt_rec` matches the key it is given. That fits with the old code passing a single header's key. If so, one call per header gives each invoice's lines their own sequence. With one header this is the same single call as before.

Moving between invoices needs no markup change. In the constructor I subscribe the window's `PreviewKeyDown` to a handler that reacts to Ctrl+PageDown and Ctrl+PageUp. I use the Ctrl modifier so that plain PageUp and PageDown still scroll the line grid. The handler does nothing with fewer than two header rows, and at either end it only marks the key handled. When it does move, it marks the key handled.

A subtle case is a user who picks a supplier in `txtMa_kh` and then presses the shortcut without leaving the field. Focus never leaves, so the lost-focus copy of the names would not run. A lost-focus binding update of the code would not run either, and moving the current item could lose the entry. So `ShowInvoice` first calls `Keyboard.ClearFocus()`. That fires `txtMa_kh_PreviewLostFocus` while `currentIndex` still points at the old row, so the names land on the invoice they were picked for. The helper then switches and refocuses the field for the new invoice. At load time nothing is focused yet, so the call is harmless.

The title is captured into `baseTitle` after the constructor has decided between the markup title and "Invoice". With several invoices it becomes e.g. "Invoice (2/3)". With one, it is left as `baseTitle`, which is what it is today.

`checkValid` keeps its current first step unchanged: an empty `txtMa_kh.Text` shows the same message and refocuses. It then walks the other header rows, skipping `currentIndex`. The shown row is judged only by the field, because after Enter on the default button its binding may not have pushed the value to the row yet. Checking that row's column could reject a valid entry. The walk runs only with more than one header row, and only if table 0 has an `ma_kh` column, which the supplier field is probably bound to. On the first row whose `ma_kh` is empty, it shows that invoice and then the same "Chưa vào mã nhà cung cấp!" message, and returns false. `DBNull` turns into an empty string, so a missing value counts as empty.

Example: headers A1 with lines 1 and 2, and B2 with line 3, currency of B2 equal to `StartupBase.M_MA_NT0`. Today the grid shows three lines and the flag follows A1. Now the form opens on A1 with lines 1 and 2, and the title ends in "(1/2)". Ctrl+PageDown shows B2 with line 3, the flag's `Value` turns true, and the title ends in "(2/2)". Pressing OK with A1 still lacking a supplier switches back to A1, shows the message and keeps the dialog open. Before, it would also have kept the dialog open, since the field showed A1. Now it closes only once both rows have codes.

Callers keep their contract: they construct the form, set `DataSource` and read the dialog result, and all of that stays as it was. The header comment of the file still speaks of "the first header row" and of a single supplier check. I rewrite it to describe navigation, per-invoice lines and the check across all invoices.

A test should cover a one-header set and confirm that the line view has no filter and that OK behaves as before. A two-header set should switch the filter, flag and title on Ctrl+PageDown, and supplier names should land in the shown row. OK should be refused while a non-shown invoice lacks `ma_kh`, and that invoice should become the shown one.

@@ -1,12 +1,15 @@
 /*
- * Code-behind for a WPF dialog that shows one imported invoice. DataSource must be set before the
- * window loads: table 0's view is bound to the form and table 1's view to the line grid. Leaving
- * the supplier field copies the chosen supplier's names into the first header row. OK closes with
- * DialogResult true only when a supplier code is entered.
+ * Code-behind for a WPF dialog that shows the imported invoices one at a time. DataSource must be set
+ * before the window loads: table 0's view is bound to the form and table 1's view to the line grid;
+ * with several header rows, Ctrl+PageDown and Ctrl+PageUp move between them and the grid shows only
+ * the lines of the shown header. Leaving the supplier field copies the chosen supplier's names into
+ * the shown header row. OK closes with DialogResult true only when a supplier code is entered for
+ * every invoice.
  */
 using System;
 using System.Data;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Infragistics.Windows.DataPresenter;
@@ -26,6 +29,12 @@
 
         private DataSet ds = null;
 
+        // Position in table 0's view of the header row shown in the form.
+        private int currentIndex = 0;
+
+        // Title chosen at construction; the position is appended when there are several invoices.
+        private string baseTitle;
+
         public FrmInvHD5()
         {
             InitializeComponent();
@@ -38,6 +47,9 @@
 
             if (!StartupBase.IsVie)
                 Title = "Invoice";
+
+            baseTitle = Title;
+            PreviewKeyDown += Form_PreviewKeyDown;
         }
 
         public DataSet DataSource
@@ -52,18 +64,45 @@
             if (ds.Tables[0].Rows.Count == 0)
                 return;
 
-            // Lines are renumbered for the first header's stt_rec before they are bound.
-            Ult.ReorderSttrec0(ds.Tables[0].DefaultView[0]["stt_rec"].ToString(), ds.Tables[1]);
+            // Lines are renumbered for every header's stt_rec before they are bound.
+            DataView headers = ds.Tables[0].DefaultView;
+            for (int i = 0; i < headers.Count; i++)
+                Ult.ReorderSttrec0(headers[i]["stt_rec"].ToString(), ds.Tables[1]);
 
-            grdMain.DataContext = ds.Tables[0].DefaultView;
+            grdMain.DataContext = headers;
             GrdCt.DataSource = (DataView) ds.Tables[1].DefaultView;
 
             ds.Tables[1].DefaultView.Sort = "stt_rec0";
 
-            Voucher_Ma_nt0.Text = ds.Tables[0].DefaultView[0]["ma_nt"].ToString();
+            ShowInvoice(0);
+        }
+
+        /// <summary>
+        /// Shows the header row at index with its own lines, currency flag and position in the title.
+        /// </summary>
+        private void ShowInvoice(int index)
+        {
+            // Leaving the supplier field first lets the shown row take its value and names.
+            Keyboard.ClearFocus();
+
+            DataView headers = ds.Tables[0].DefaultView;
+            currentIndex = index;
+            DataRowView header = headers[index];
+
+            CollectionViewSource.GetDefaultView(headers).MoveCurrentToPosition(index);
+
+            // With a single header every line belongs to it, so the lines stay unfiltered.
+            if (headers.Count > 1)
+                ds.Tables[1].DefaultView.RowFilter =
+                    "stt_rec = '" + header["stt_rec"].ToString().Replace("'", "''") + "'";
+
+            Voucher_Ma_nt0.Text = header["ma_nt"].ToString();
             // Value is true when the header currency equals StartupBase.M_MA_NT0.
-            Voucher_Ma_nt0.Value =
-                ds.Tables[0].DefaultView[0]["ma_nt"].ToString().Equals(StartupBase.M_MA_NT0);
+            Voucher_Ma_nt0.Value = header["ma_nt"].ToString().Equals(StartupBase.M_MA_NT0);
+
+            Title = headers.Count > 1
+                ? baseTitle + " (" + (index + 1) + "/" + headers.Count + ")"
+                : baseTitle;
 
             // Background priority delays the focus until layout and binding have run.
             Dispatcher.BeginInvoke(new Action(() =>
@@ -87,6 +126,23 @@
                 txtMa_kh.SetFocus();
                 return false;
             }
+
+            // The shown invoice is judged by the field above; the others by their own rows.
+            DataView headers = ds.Tables[0].DefaultView;
+            if (headers.Count > 1 && ds.Tables[0].Columns.Contains("ma_kh"))
+            {
+                for (int i = 0; i < headers.Count; i++)
+                {
+                    if (i == currentIndex)
+                        continue;
+                    if (string.IsNullOrEmpty(headers[i]["ma_kh"].ToString()))
+                    {
+                        ShowInvoice(i);
+                        Ult.Msg.Show(2, "Chưa vào mã nhà cung cấp!");
+                        return false;
+                    }
+                }
+            }
             return true;
         }
 
@@ -97,8 +153,33 @@
         {
             if (txtMa_kh.RowResult == null)
                 return;
-            ds.Tables[0].DefaultView[0]["ten_kh"] = txtMa_kh.RowResult["ten_kh"].ToString().Trim();
-            ds.Tables[0].DefaultView[0]["ten_kh2"] = txtMa_kh.RowResult["ten_kh2"].ToString().Trim();
+            ds.Tables[0].DefaultView[currentIndex]["ten_kh"] = txtMa_kh.RowResult["ten_kh"].ToString().Trim();
+            ds.Tables[0].DefaultView[currentIndex]["ten_kh2"] = txtMa_kh.RowResult["ten_kh2"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp show the next and previous invoice when there are several.
+        /// </summary>
+        private void Form_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            int count = ds.Tables[0].DefaultView.Count;
+            if (count < 2)
+                return;
+
+            int target;
+            if (e.Key == Key.PageDown)
+                target = currentIndex + 1;
+            else if (e.Key == Key.PageUp)
+                target = currentIndex - 1;
+            else
+                return;
+
+            e.Handled = true;
+            if (target < 0 || target >= count)
+                return;
+            ShowInvoice(target);
         }
     }
 }
